The water surface's trigger colliders are meant to be active only near the camera. Today, if the camera view moves further than its own width between two culling steps, the colliders around the old position stay switched on. They remain live far off screen, where they can still react to objects, and nothing clears them until the view comes back or the whole area is hidden. After any camera move, however large, only colliders inside the current window should be active. Colliders that stay inside the window should not be switched off and on again.

UpdateColliders turns the camera edges plus a margin of three units into firstIndex and lastIndex, then clears colliders with two outward walks. One goes left from firstIndex, the other right from lastIndex, and each stops at the first collider that is already off. That is only right if the colliders to be cleared touch the new window. The comment above the walks says as much: it expects active colliders to form one contiguous run. Nothing in the method makes that true after a large move.

Take a view where FindIndexByPosX gives 21 and 99, with colliders 21 to 98 on. The camera then jumps so that the next step gives 171 and 249. The left walk looks at collider 171, finds it off and breaks at once. The right walk does the same at 249. The loop that follows only covers 171 up to 248, so all 78 colliders from 21 to 98 stay on. Later small steps do not help, because each walk again ends at the inactive gap beside the window.

A small move behaves, with one flaw. If the indices go from 21 and 99 to 24 and 102, the left walk starts at 24 itself, so it switches off 24, 23, 22 and 21 and stops at 20. The loop after it then switches 24 back on if its left node is within the margins. The collider on the window's left edge can therefore be deactivated and reactivated in one step, even when the camera stands still. For a trigger that is needless churn, and it may make contacts register afresh.

The root cause is that the method overwrites the old window before using it, and then tries to infer it from activeSelf flags. The fields firstIndex and lastIndex already hold exactly what is needed when the method is entered. So I compute the new indices into locals, go over the previous window from firstIndex up to but not including lastIndex, switch off each collider that the new window leaves out, and only then store the new indices. The enabling loop below keeps reading the fields and needs no change.

With the jump above, the loop visits 21 to 98, finds every index below 171 and switches them all off. With the small move it switches off 21, 22 and 23 and leaves 24 alone, since 24 is inside the new window. The upper bound is exclusive on both sides, matching the enabling loop, where lastIndex is not enabled either. A collider at the new lastIndex that was on before is thus cleared, as it is today.

The obvious alternative is to drop the early break and scan the whole colliders array on every step. It is simple and correct, but it gives up the point of the walks, which is that the cost follows the window and not the length of the water. Going over the previous window keeps the work bounded by what was on screen a moment ago, and it does not depend on how far the camera went.

This makes the two fields carry meaning between steps, so they have to agree with reality whenever colliders change elsewhere. DisableArea switches every collider off, so it must also reset the stored window to empty. Otherwise the next step would go over a range that is already off, which is harmless but untrue. Setting both to 0 makes the clearing loop do nothing, and it matches the fields' default values before the first step. Rebuilding the water probably ends in DisableArea too, which would cover freshly created colliders; that is worth confirming. I also document the fields, since their rule is now that every active collider lies in that range.

A test should pin the jump: place the camera, let one step run, move it by more than a full window inside the same area, run another step and check that no collider outside the new range is active. It should cover both directions, plus an overlapping move where a collider common to both windows never goes inactive. Hiding the area and showing it again at another position should leave only the new window on.

@@ -110,8 +110,15 @@
 
 	private const float UPDATE_DELAY = 0.02f;
 
+	/// <summary>
+	/// Collider window of the last culling step, from firstIndex up to but not including
+	/// lastIndex. Every active collider lies inside it; both are 0 while the area is hidden.
+	/// </summary>
 	private int firstIndex;
 
+	/// <summary>
+	/// Exclusive end of the window that starts at firstIndex.
+	/// </summary>
 	private int lastIndex;
 
 	/// <summary>
@@ -596,6 +603,9 @@
 		{
 			meshObjects[i].SetActive(false);
 		}
+		// All colliders go off here, so the next culling step has no previous window to clear.
+		firstIndex = 0;
+		lastIndex = 0;
 		for (int j = 0; j < colliders.Length; j++)
 		{
 			colliders[j].SetActive(false);
@@ -636,28 +646,19 @@
 	{
 		float num = ScreenInfo.cameraLeft - 3f;
 		float num2 = ScreenInfo.cameraRight + 3f;
-		firstIndex = FindIndexByPosX(num);
-		lastIndex = FindIndexByPosX(num2);
-		// Walks outward from each window edge, switching colliders off until it meets one already
-		// off, so it expects active colliders to form one contiguous run.
-		for (int num3 = firstIndex; num3 >= 0; num3--)
-		{
-			if (colliders[num3].activeSelf)
-			{
-				colliders[num3].SetActive(false);
-				continue;
-			}
-			break;
-		}
-		for (int i = lastIndex; i < colliders.Length; i++)
-		{
-			if (colliders[i].activeSelf)
+		int num3 = FindIndexByPosX(num);
+		int num4 = FindIndexByPosX(num2);
+		// firstIndex and lastIndex still hold the previous window here. Everything in it that the
+		// new window leaves out is switched off, so the two windows need not touch.
+		for (int i = firstIndex; i < lastIndex; i++)
+		{
+			if (i < num3 || i >= num4)
 			{
 				colliders[i].SetActive(false);
-				continue;
-			}
-			break;
-		}
+			}
+		}
+		firstIndex = num3;
+		lastIndex = num4;
 		// lastIndex itself is excluded; within the window only edges whose left node lies inside
 		// the margins are enabled.
 		for (int j = firstIndex; j < lastIndex; j++)
